A thread snapshot reports its state and wait reason only as raw numbers, so everyone who displays or logs one has to keep a private lookup for them. Please let a snapshot also give both as readable names, following the meanings documented for the Windows Thread performance counters. A wait reason only means something while the thread is waiting, so its name should be null in any other state. Numbers without a documented meaning should read "Unknown". The existing numeric values must stay as they are, and the XML and SOAP output must not gain any elements.

The class holds the thread state and the wait reason as two plain uint fields, and its own comment admits the gap: they are raw numbers that the class maps to no names, so callers need their own lookup. The setters store whatever they are given. Anyone who wants to show that a thread is waiting on a page has to know the numbering from elsewhere.

That lookup is easy to get subtly wrong, which is the main argument for keeping it here. The state numbering is a simple run from 0 to 7, but the wait reasons are not. In the counter's documented meanings, the first seven reasons each appear twice: 0 and 7 both mean the executive, 1 and 8 both mean a free page, and so on up to 6 and 13 for a user request. Only from 14 to 19 does each number stand for one reason. A caller who writes a table from the first half alone will mislabel the rest.

There is a second trap. The wait reason only applies while the state is the waiting one, which is 5. A running thread still carries some number in that field, and 0 is a perfectly valid reason. If a caller translates the number without looking at the state, a running thread with reason 0 appears to be waiting for the executive. Both numbers sit on the same object, so this class is the natural place to combine them.

I therefore add two read-only properties, ThreadStateName and ThreadWaitReasonName, next to the numbers they describe. Each works out its answer from the fields on every read, so it can never drift from the number after a setter is called. I store nothing extra, which also means there is no new field for a field-based formatter to pick up on a class marked Serializable.

The obvious alternative is to change the types of _ThreadState and _ThreadWaitReason to enums. That would break any caller that assigns or reads a uint, and it would alter what the serializers write for those members. The framework does have similar enums in System.Diagnostics, but its wait reason enum numbers its members consecutively without the doubled range, so casting the raw counter value to it would give wrong names from 7 upward. A switch over the documented numbers is duller and correct.

I also considered a static array of names indexed by the number. For the state it would be neat, but for the wait reasons it would need the first seven names written twice, plus a bounds check. The header comment also says that instances share no state, and a switch keeps that sentence true without a footnote. Stacked case labels show the pairing of 0 with 7 or 5 with 12 directly.

Serialization needs some care because the class carries XmlType and SoapType attributes. XmlSerializer already skips a string property that has no setter, so the output would probably be the same without any marking. I still put XmlIgnore and SoapIgnore on both properties, because it states the intent and protects the format if someone later adds a setter. Both attributes live in System.Xml.Serialization, the namespace the existing attributes come from, so no new import is needed.

Leaving the underscore off the new names is deliberate. The underscore-prefixed properties are the stored values, and the comment above them promises that each returns its backing field and stores any assigned value unchanged. That promise does not hold for a derived name. I narrow the comment to the underscore-prefixed properties and say that the two names are read-only and derived. The header's claim that there is no computation and the field comment about callers needing a lookup also stop being true, so I reword both.

Take a snapshot with _ThreadState at 5 and _ThreadWaitReason at 13. Today a reader gets 5 and 13 and nothing more. With the new members the numbers read the same, ThreadStateName gives "Wait" and ThreadWaitReasonName gives "User Request". Setting the reason to 6 gives "User Request" as well, which is exactly the doubling that callers are likely to miss.

Now take _ThreadState at 2 and _ThreadWaitReason at 0. The numbers are still 2 and 0, ThreadStateName gives "Running", and ThreadWaitReasonName gives null. I choose null rather than "Unknown" because the two cases differ: null says that no reason applies, while "Unknown" says the thread is waiting for something the documentation does not name. The number 5 appears both in that check and in the state switch, so I give it a private constant, ThreadStateWait, and use it in both.

Numbers outside the documented range fall to the default label. A state of 7 is documented as unknown, so it shares that result with 8 and above, and a wait reason of 20 or more gives "Unknown" while the thread is waiting. Nothing throws, which suits a class that accepts any number it is handed. The text drops the original number, but the raw property still has it for anyone who wants to print it alongside.

One limit is worth knowing. A snapshot that nobody has filled in holds 0 for its state, and 0 is the documented number for an initialized thread, so an empty instance reports "Initialized". The class cannot tell an unset zero from a real one, and adding a flag for it would be a larger change than this need justifies. Its wait reason name is null, since 0 is not the waiting state.

Existing callers should see no difference in the members they already use. Two things could still surface: code that lists public properties by reflection or data binding will find two more, and a subclass that already declares one of these names would hide mine with a compiler warning. I think the second is unlikely, but it still has to be checked against the subclasses.

A test should use a small concrete subclass. It should pin every state from 0 to 8, every wait reason from 0 to 20 with the state at 5, and a null reason name for a few other states with a nonzero reason. It should change the state after a first read, to show that the names follow the numbers. Last, it should serialize an instance to XML and confirm that neither name appears, since that output is the part other programs may depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of per-thread performance values as plain get/set properties over private
- * fields, without validation or computation. Because it is abstract, it is filled in by subclasses
+ * fields, without validation. The only values worked out here are the readable names of the thread
+ * state and the wait reason. Because it is abstract, it is filled in by subclasses
  * such as the Win32 one, which copy each value from a WMI result or from another instance.
  * [Serializable] covers the private fields for field-based formatters. XML and SOAP serialization
  * see the public underscore-prefixed properties under the urn:Platform.Independent namespace.
@@ -14,12 +15,22 @@
   /// <summary>
   /// Class that derives from Object
   /// Provides data from the Thread performance object.
+  /// The thread state and the wait reason are available both as numbers and as names.
   /// </summary>
   [Serializable()]
   [SoapType(Namespace = "urn:Platform.Independent")]
   [XmlType(Namespace = "urn:Platform.Independent")]
   public abstract class PerfFormattedData_PerfProc_Thread : SolteVo.Core.Licensing.Object
   {
+    #region Private constants
+
+    /// <summary>
+    /// The thread state number that means waiting. A wait reason only applies in this state.
+    /// </summary>
+    private const uint ThreadStateWait = 5;
+
+    #endregion
+
     #region Private data members
 
     /// <summary>
@@ -55,8 +66,8 @@
     /// </summary>
     private uint m_StartAddress;
     /// <summary>
-    /// ThreadState and ThreadWaitReason are raw numbers that this class maps to no names, so
-    /// callers need their own lookup.
+    /// ThreadState and ThreadWaitReason are kept as the raw counter numbers. ThreadStateName and
+    /// ThreadWaitReasonName translate them when read.
     /// </summary>
     private uint m_ThreadState;
     private uint m_ThreadWaitReason;
@@ -67,8 +78,9 @@
     #endregion
 
     /// <summary>
-    /// Each property returns its backing field and stores any assigned value unchanged, including
-    /// null strings.
+    /// Each underscore-prefixed property returns its backing field and stores any assigned value
+    /// unchanged, including null strings. ThreadStateName and ThreadWaitReasonName are read-only
+    /// and derived from those values.
     /// </summary>
     public string _Caption
     {
@@ -257,6 +269,37 @@
         this.m_ThreadState = value;
       }
     }
+    /// <summary>
+    /// Readable name of _ThreadState, following the documented meanings of the Thread State
+    /// counter. Numbers without a documented meaning give "Unknown". Not serialized.
+    /// </summary>
+    [XmlIgnore()]
+    [SoapIgnore()]
+    public string ThreadStateName
+    {
+      get
+      {
+        switch (m_ThreadState)
+        {
+          case 0:
+            return "Initialized";
+          case 1:
+            return "Ready";
+          case 2:
+            return "Running";
+          case 3:
+            return "Standby";
+          case 4:
+            return "Terminated";
+          case ThreadStateWait:
+            return "Wait";
+          case 6:
+            return "Transition";
+          default:
+            return "Unknown";
+        }
+      }
+    }
     public uint _ThreadWaitReason
     {
       get
@@ -266,6 +309,61 @@
       set
       {
         this.m_ThreadWaitReason = value;
+      }
+    }
+    /// <summary>
+    /// Readable name of _ThreadWaitReason, following the documented meanings of the Thread Wait
+    /// Reason counter, where the first seven reasons each have two numbers. Null unless the thread
+    /// is in the wait state. Numbers without a documented meaning give "Unknown". Not serialized.
+    /// </summary>
+    [XmlIgnore()]
+    [SoapIgnore()]
+    public string ThreadWaitReasonName
+    {
+      get
+      {
+        if (m_ThreadState != ThreadStateWait)
+        {
+          return null;
+        }
+        switch (m_ThreadWaitReason)
+        {
+          case 0:
+          case 7:
+            return "Executive";
+          case 1:
+          case 8:
+            return "Free Page";
+          case 2:
+          case 9:
+            return "Page In";
+          case 3:
+          case 10:
+            return "Pool Allocation";
+          case 4:
+          case 11:
+            return "Execution Delay";
+          case 5:
+          case 12:
+            return "Suspended";
+          case 6:
+          case 13:
+            return "User Request";
+          case 14:
+            return "Event Pair High";
+          case 15:
+            return "Event Pair Low";
+          case 16:
+            return "LPC Receive";
+          case 17:
+            return "LPC Reply";
+          case 18:
+            return "Virtual Memory";
+          case 19:
+            return "Page Out";
+          default:
+            return "Unknown";
+        }
       }
     }
     public ulong _Timestamp_Object
